Pressing save on the name entry screen can do nothing visible. If the silent login is still running or has failed, the save has no session to work with and the player gets no message. Any server error other than a taken name also leaves the label unchanged. The player should always see why the save did not go through and be able to try again.

Saving runs as a chain of calls. OnSaveClicked checks that the name field is not empty and then calls UpdateDisplayName. Each later step starts only from the success callback of the step before. All of these calls rely on the session that the silent login in Awake set up. Nothing in OnSaveClicked checks that this login has finished or succeeded. The PlayFab client API needs a logged-in client, so a save pressed early, or after a failed login, probably stops before any callback runs. The label keeps its old text and the button looks dead.

The shared OnPlayFabError has the same gap. It only handles NameNotAvailable, and its own doc comment says every other failure leaves the UI as it was. A failed login, a failed name update and a failed statistics update all pass through it without a trace. The player cannot tell a slow server from a broken button.

I want to fix both places. In OnSaveClicked, after the empty-name check, I will ask PlayFabClientAPI.IsClientLoggedIn() whether a session exists. If there is none, I will show a "connecting" message, start SilentlyAuthenticate again and return. A second press after the login finishes then goes through the normal chain. I considered queuing the save so it runs by itself after login. That would mean threading state through OnLoginSuccess and the account-info callback. It would also need care because OnAccountInfo may lock and overwrite the name field while a save is waiting. Asking the player to press again is simpler and keeps the name-then-score order intact. In OnPlayFabError, an else branch will put a general failure message in the label, and the doc comment will be corrected to match. The taken-name text stays the same.

Examples. Say the login from Awake fails, the player types "Ann" and presses save. Today the label stays unchanged and nothing else happens. With the fix, the login failure already shows "Could not save your score right now. Please try again!". Pressing save then shows "Connecting to the server, please try again in a moment!" and logs in again, and the next press saves. Now say the name update succeeds but the statistics update returns some error other than NameNotAvailable. Today nothing changes on screen. With the fix the label shows the general failure text. The scene change and clearing of the local score come only from the success path, so the score probably stays available for another press.

Edge cases: pressing save several times while a login is running can start several logins. Each one that succeeds ends in the same account lookup, so that is harmless. The empty-name check still runs first, so its message keeps priority over the login check. A test should check three things. With no session, save sets the connecting text and calls no display-name request. A non-name error sets the general text. NameNotAvailable still shows the old message.

@@ -48,6 +48,16 @@
             return;
         }
 
+        // The login started in Awake may still be running or may have failed. Without a session
+        // the client API refuses the requests, so log in again instead and let the player press
+        // save once more when it is done.
+        if (!PlayFabClientAPI.IsClientLoggedIn())
+        {
+            ProgressbarLabel.text = "Connecting to the server, please try again in a moment!";
+            SilentlyAuthenticate();
+            return;
+        }
+
         // The name is set before the score is sent, so the statistic is written for an account
         // that already has its display name.
         UpdateDisplayName();
@@ -71,14 +81,19 @@
     }
 
     /// <summary>
-    /// All four requests share this handler. Only a taken name changes the label, and any other
-    /// failure, including a failed login, leaves the UI as it was.
+    /// All four requests share this handler. A taken name asks for another one, and any other
+    /// failure, including a failed login, tells the player that the score could not be saved so
+    /// the save can be tried again.
     /// </summary>
     void OnPlayFabError(PlayFabError error)
     {
         if (error.Error == PlayFabErrorCode.NameNotAvailable)
         {
             ProgressbarLabel.text = "Name exists already. Please give an other one!"; 
+        }
+        else
+        {
+            ProgressbarLabel.text = "Could not save your score right now. Please try again!";
         }
     }
 
